The text driver can only press fingers frame by frame, so even a plain button press takes two lines, one with a began finger and one with an ended finger. A swipe takes three, and the last one needs its end point worked out by hand. Worse, every line has its second word read as a frame count. A line whose second word is not a number therefore throws before it is even recognised.

I want one-line taps (optionally held still for a few frames) and swipes (from a point, a step per frame, a frame count), listed in the usage text. Only lines that take a count should read one, so an unknown line with odd arguments gets the usage text instead of throwing.

Run splits the line into words and, before it looks at the command at all, computes count from words[1] with int.Parse whenever there is a second word. That is harmless for frames and touch, whose second word is the count. For escape the count is read and ignored. Any new command whose first argument is a point such as 400,240 would fail right there with a FormatException. So would an unknown command with a non-numeric second word, which today throws instead of reaching the usage branch. Adding gestures therefore starts with making the count something each branch asks for.

I keep the parsing rule exactly as it is: a missing word means 1, otherwise int.Parse. I move it into a small helper that takes the words and the position of the count. frames and touch call it at position 1, so "frames", "frames 5" and "touch 3 ..." behave as before. The empty-line check can then come first, where it belongs. escape stops reading a count it never used. The only visible difference is that lines like "escape x" or "foo bar" no longer throw. escape runs its frame, and an unknown command returns the usage line.

Today pressing a button on screen means "touch 1 400,240,began" followed by "touch 1 400,240,ended". Each line goes through Run, so Show prints the whole screen twice, once with the finger still down, which is noise in a script. A swipe is clumsier. Frames places a moving finger at the start plus delta times the frame number, counting from 1 within that call. So "touch 5 100,200,moved,10,0" ends at 150,200, and the ended line afterwards must be typed as 150,200 by hand. Scripts that hold these numbers get brittle when a start point changes.

I could teach Frames itself a richer finger syntax, for example a phase that switches from began to moved to ended by frame number. But Frames is the one place that turns text into Touch values, and its per-frame rule is simple and already documented in the header. Building the gestures on top of it keeps that rule the single source of truth. A tap or swipe is then nothing more than a few Frames calls with finger strings the user could have typed. Any difference between a gesture and the long form would be a bug in the gesture, not in the engine feed.

So tap takes a point and an optional hold. It runs one frame with the finger at that point and phase began, then hold frames with phase stationary, then one frame with phase ended. The hold defaults to 0 because a quick press is the common case. No separate check for zero is needed: Frames with a count of 0 or less runs no frames, since its loop starts at 1 and requires frame <= count. "tap 400,240" is therefore exactly the two-line press from before, and "tap 400,240 2" is four frames: began, stationary, stationary, ended.

swipe takes a start point, a step dx,dy and an optional frame count read with the same helper at position 3, so it defaults to 1 like frames and touch. It runs a began frame at the start, then Frames(count) with the finger string start plus ",moved," plus the step. That reuses the existing position rule, so the moving frames sit at start plus step times 1 up to step times count. It finishes with an ended frame at start plus step times count, which I compute with the same float.Parse arithmetic Frames uses. I format that end point with CultureInfo.InvariantCulture so it parses back identically. Open already sets the current culture to invariant, but the explicit culture keeps the round trip correct even if that ever changes, and the namespace is already imported.

Take "swipe 100,200 10,0 5" as an example. Under the present lines, int.Parse("100,200") throws before the command is even compared. Under the new lines it runs seven frames. The first is began at 100,200 with zero delta. Then come five moved frames at 110,200, 120,200, 130,200, 140,200 and 150,200, each with delta 10,0. The last is ended at 150,200 with zero delta. That zero delta on the ended frame is the same as what the long form gives, since a finger without dx,dy gets a zero deltaPosition in Frames.

A negative swipe count would run no moving frames but still compute an end point behind the start, making the finger jump on release. I clamp the count to zero first. A swipe of 0 then degenerates into a tap at the start point, which is the honest reading of "move zero times". For tap a negative hold is already harmless for the reason above.

Quitting needs no special care. Frames stops its loop as soon as Engine.quit is set and prints "quit" for the frame that set it. Every later Frames call in the same gesture checks quit in its loop condition and runs nothing. A Back-style quit triggered mid-gesture therefore prints "quit" once and stops, and Main's loop then ends as it does now.

Sounds still appear in order as frames run, because the played hook appends to the same output. Show still runs once at the end of Run, so a gesture prints the screen once, after the finger has come up. That is usually what a script wants to check. Anyone who needs the intermediate state can still write the long form with touch.

The dispatch tests words.Length > 1 for tap and > 2 for swipe, mirroring how touch requires its finger. "tap" or "swipe 100,200" alone falls through to the usage text rather than indexing past the end. The usage line grows the two new forms, and the header comment that documents the input language gets matching entries so the two stay in step.

A test through Program.Run should pin down several things. "tap x,y" gives the same sounds and final screen as the began and ended touch pair. A swipe gives the same sounds and final screen as the three-line long form with the hand-computed end point. An unknown command with a non-numeric argument returns the usage line instead of throwing. "frames" and "frames N" stay unchanged.

@@ -3,6 +3,9 @@
 //   frames N             N frames with no input
 //   touch N F [F]        N frames with one or two fingers down; F is x,y,phase or x,y,phase,dx,dy
 //                        (phase: began, moved, stationary or ended; a finger moves by dx,dy each frame)
+//   tap F [N]            a finger comes down at F (x,y), stays still for N frames (0 if left out) and comes up
+//   swipe F D [N]        a finger comes down at F (x,y), moves by D (dx,dy) in each of N frames (1 if left out)
+//                        and comes up where it stopped
 //   escape               one frame in which Escape (the phone's Back key) comes up
 using System;
 using System.Globalization;
@@ -37,19 +40,28 @@
 	public static string Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		int count = words.Length > 1 ? int.Parse(words[1]) : 1;
 		if (words.Length == 0)
 			return "";
 		else if (words[0] == "frames")
-			Frames(count, new string[0], false);
+			Frames(Count(words, 1), new string[0], false);
 		else if (words[0] == "touch" && words.Length > 2)
-			Frames(count, words[2..], false);
+			Frames(Count(words, 1), words[2..], false);
+		else if (words[0] == "tap" && words.Length > 1)
+			Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+		else if (words[0] == "swipe" && words.Length > 2)
+			Swipe(words[1], words[2], Count(words, 3));
 		else if (words[0] == "escape")
 			Frames(1, new string[0], true);
 		else
-			return "lines: frames N | touch N x,y,phase[,dx,dy] [x,y,phase[,dx,dy]] | escape\n";
+			return "lines: frames N | touch N x,y,phase[,dx,dy] [x,y,phase[,dx,dy]] | tap x,y [N] | swipe x,y dx,dy [N] | escape\n";
 		Show();
 		return Take();
+	}
+
+	// The frame count at the given word, or 1 if the line stops before it.
+	static int Count(string[] words, int at)
+	{
+		return words.Length > at ? int.Parse(words[at]) : 1;
 	}
 
 	static void Frames(int count, string[] fingers, bool escape)
@@ -69,6 +81,27 @@
 			if (Engine.quit)
 				output.AppendLine("quit");
 		}
+	}
+
+	// A finger that comes down at x,y, stays still for hold frames and comes up again.
+	static void Tap(string at, int hold)
+	{
+		Frames(1, new[] { at + ",began" }, false);
+		Frames(hold, new[] { at + ",stationary" }, false);
+		Frames(1, new[] { at + ",ended" }, false);
+	}
+
+	// A finger that comes down at x,y, moves by dx,dy in each of count frames and comes up where it stopped.
+	static void Swipe(string at, string by, int count)
+	{
+		count = Math.Max(count, 0);
+		string[] start = at.Split(',');
+		string[] step = by.Split(',');
+		float x = float.Parse(start[0]) + float.Parse(step[0]) * count;
+		float y = float.Parse(start[1]) + float.Parse(step[1]) * count;
+		Frames(1, new[] { at + ",began" }, false);
+		Frames(count, new[] { at + ",moved," + by }, false);
+		Frames(1, new[] { x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + ",ended" }, false);
 	}
 
 	static void Loaded(int n)
